In the receiving-note master insert, the rule for blank text is written out again for each of the ten text columns, and the rule for blank or "null" dates twice. A slip in one copy would be easy to miss and would store that column differently. Each rule should be stated once, with exactly the same parameters and values still sent to the database.

The parameter array for the insert has thirteen entries, and twelve of them carry their own conversion logic. Ten VarChar entries each test their request field with string.IsNullOrWhiteSpace and fall back to an empty string. Two DateTime entries, @oper_date and @approve_date, each test for blank or the text "null" in any case and fall back to null. Only @total_amt passes its value straight through. Every VarChar line names its field twice and every date line names it three times, so a copied line with one name left unchanged still compiles and silently sends the wrong column's value.

I want each rule to live in one place, so I give the class two private static helpers, VarCharPar and DateTimePar, each taking the parameter name and the raw string and returning a finished DbPars. Each array entry then names its column once and its field once, and the choice of helper says which rule applies. A loop over name and value pairs would be shorter still, but it would need a type marker per entry and would hide the one Decimal among them. Keeping the array literal leaves the entries in their present order, easy to compare with the column list. @total_amt stays as it is, because a helper for a single use with no conversion gains nothing.

The values have to come out identical. Take a request whose memo is two spaces: today the @memo entry gets "", and VarCharPar("@memo", req.memo) also gives "". Take oper_date as "NULL": today ToLower turns it into "null", the comparison matches and the value is null, and DateTimePar gives null by the same test. With "2019-01-11" both versions pass that string on unchanged, cast to object under SqlDbType.DateTime. A null date is caught by the whitespace test before ToLower runs, and I keep that order of conditions in the helper so that a null argument still cannot throw.

None of the twelve entries sets a Size, so the helpers set none either. That matters if someone later wants to use them for the stored procedure calls: any parameter there that declares a length would lose it, so I leave those calls alone. The helpers are private, so nothing outside the class can come to depend on them, and the signature and result of Insert do not move. The comment that explains the date mapping above the array remains true, and a short comment on each helper states its rule where it is now implemented.

A test should pin down the array that reaches ProcessRM: thirteen entries with the same names, types and order, blank text as "", blank and "null" dates as null, and any other text untouched. Giving every field a distinct value would also catch a name paired with the wrong field. Since the call goes through DBHelper.Instance, such a test probably needs a test database or some way to intercept that call, which still has to be checked.

@@ -102,6 +102,17 @@
             //直接调用存储过程
             return DBHelper.Instance.ProcessRM(ProcessRMType.SqlStore, "pda_pr_insert_receiving_note", pars);
         }
+
+        // Text parameter: blank or null text becomes "".
+        private static DbPars VarCharPar(string name, string value) {
+            return new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = name, Value = string.IsNullOrWhiteSpace(value) ? "" : value};
+        }
+
+        // Date parameter: blank text, or "null" in any letter case, becomes a database null.
+        private static DbPars DateTimePar(string name, string value) {
+            return new DbPars() {SqlDbType = SqlDbType.DateTime, ParameterName = name, Value = string.IsNullOrWhiteSpace(value) || value.ToLower() == "null" ? null : (object)value};
+        }
+
         /// <summary>
         /// 插入单据
         /// </summary>
@@ -126,19 +137,19 @@
             // null and pass any other text unchanged. total_amt is sent as the request holds it.
             DbPars[] pars =
             {
-                new DbPars() {SqlDbType = SqlDbType.VarChar,ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(req.sheet_no) ? "" : req.sheet_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,ParameterName = "@voucher_no",  Value = string.IsNullOrWhiteSpace(req.voucher_no) ? "" : req.voucher_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar,ParameterName = "@branch_no", Value = string.IsNullOrWhiteSpace(req.branch_no) ? "" : req.branch_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@supcust_no",  Value = string.IsNullOrWhiteSpace(req.supcust_no) ? "" : req.supcust_no},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@oper_id",  Value = string.IsNullOrWhiteSpace(req.oper_id) ? "" : req.oper_id},
-                new DbPars() {SqlDbType = SqlDbType.DateTime, ParameterName = "@oper_date",  Value = string.IsNullOrWhiteSpace(req.oper_date)|| req.oper_date.ToLower()=="null"? null : (object)req.oper_date},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@order_man",  Value = string.IsNullOrWhiteSpace(req.order_man) ? "" : req.order_man},
+                VarCharPar("@sheet_no", req.sheet_no),
+                VarCharPar("@voucher_no", req.voucher_no),
+                VarCharPar("@branch_no", req.branch_no),
+                VarCharPar("@supcust_no", req.supcust_no),
+                VarCharPar("@oper_id", req.oper_id),
+                DateTimePar("@oper_date", req.oper_date),
+                VarCharPar("@order_man", req.order_man),
                 new DbPars() {SqlDbType = SqlDbType.Decimal, ParameterName = "@total_amt", Value = req.total_amt},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@approve_oper", Value = string.IsNullOrWhiteSpace(req.approve_oper) ? "" : req.approve_oper},
-                new DbPars() {SqlDbType = SqlDbType.DateTime, ParameterName = "@approve_date", Value = string.IsNullOrWhiteSpace(req.approve_date)|| req.approve_date.ToLower()=="null"? null : (object)req.approve_date},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@approve_flag", Value = string.IsNullOrWhiteSpace(req.approve_flag) ? "" : req.approve_flag},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@memo", Value = string.IsNullOrWhiteSpace(req.memo) ? "" : req.memo},
-                new DbPars() {SqlDbType = SqlDbType.VarChar, ParameterName = "@up_flag",Value = string.IsNullOrWhiteSpace(req.up_flag) ? "" : req.up_flag},
+                VarCharPar("@approve_oper", req.approve_oper),
+                DateTimePar("@approve_date", req.approve_date),
+                VarCharPar("@approve_flag", req.approve_flag),
+                VarCharPar("@memo", req.memo),
+                VarCharPar("@up_flag", req.up_flag),
             };
             // ProcessRMType.SQL runs the built text as a command instead of naming a stored
             // procedure.
